A row in the current-meterings grid follows its source on every change, so an operator cannot keep a reading on screen long enough to copy it down or compare it with a meter. Let a single row be held: its value, timestamp, summer flag, quality, reason and device-time flag stay together as they were. While it is held, the row must tell how many changes have arrived, so that an old reading is not taken for a live one. Releasing the row brings it to the latest reading. Rows that nobody holds must behave as they do today.

The row is a live mirror of one source. The constructor subscribes to Changed, and each time that event fires the handler copies the fields again and announces those that differ. Nothing stands between the event and the fields: the handler starts reading e.Source.Value at once. That suits watching, but it does not suit reading a number off the screen.

An example shows the trouble. Say a row shows 230.1 stamped 10:00:00, and the source then reports 230.4 at 10:00:02 and 229.8 at 10:00:04. Today the row moves to 230.4 and then to 229.8, and someone who is writing down the first figure loses it within two seconds. The view model offers no state that a checkbox or button in the grid could bind to in order to stop this.

The row is the right place for the hold. Unsubscribing from the source while held would also freeze the fields, but then the row would not know that anything had happened in the meantime and could not tell the operator so. Keeping the subscription and deciding inside the handler gives both the freeze and the count.

Holding has to cover the whole reading and not only the number. A value of 230.1 with the timestamp of a later change would be a reading that never existed, and a quality that moves on its own would describe a different sample. So the decision sits in front of all the copying: either the complete change goes into the row or none of it does.

A frozen row that looks live is worse than one that flickers, which is why the hold needs a visible trace. HeldChangeCount says how many changes have come in since the hold began, and HasHeldChanges gives a plain bool for showing or hiding a marker. Both raise notifications. The bool is announced only when it flips, in keeping with the way this class announces only real differences, while the count is announced with every waiting change.

Only the latest change needs to be kept. Replaying each one at release would make the row run through old figures, which nobody asks for, and a row left on hold overnight would pile up event arguments. One reference and one counter are enough, whatever the length of the hold.

I keep the event arguments themselves and do not read _dataSource at release. That way the release goes through the same copying method as a live change, with the same source object and the same order, timestamp before value. The order matters because the text is formatted with the stored timestamp. If e.Source is the live source, which it probably is, the release even shows whatever the source holds at that moment.

With the same example and IsHeld set at 230.1, the row stays at 230.1 and 10:00:00 through both changes. HeldChangeCount goes to 1 and then 2, and HasHeldChanges turns true on the first of them. Setting IsHeld to false returns the count to 0, turns HasHeldChanges false and copies the second change, so the row shows 229.8 stamped 10:00:04. The 230.4 in between never appears.

If nothing arrives during the hold, the release must not touch the row. The setter therefore stops after announcing IsHeld when no change is waiting. Refreshing from the source regardless would be simpler to write, but it would format the value again without cause and might alter the text of a reading that never changed. Setting IsHeld to the value it already has does nothing at all, so a second click on an already held row does not reset the count.

Threads need some care. Changes probably arrive on a communication thread while the operator releases the row on the UI thread. Without protection, the handler could see the row as held, the release could find nothing waiting, and the handler could then store its change in a row that is no longer held. That change would stay unseen until the next one came. A small lock makes the check with the store one step, and the switch with the take-out another.

The lock covers only the flag, the waiting change and the count. Notifications and the copying run outside it, so a binding that reacts to a notification cannot block the source while the lock is taken. One overlap remains: a new change may be copied on its own thread while the release copies the waiting one. If both read the live source, they end on the same values, but that property of e.Source still has to be checked.

Cleanup needs a decision too. After it, the row no longer follows its source, so a change still waiting from before should not slip in through a late release. Cleanup therefore drops the waiting change and returns the count to zero, and it leaves the hold flag as it is. A row that is taken down while held thus ends on the reading it was showing.

The rest of the program should not notice. Rows are still built from a parameter and a data source, so the constructor keeps its shape and every row starts out not held. The graph view model subscribes to the Changed event of the exposed DataSource itself, so a held row does not stop a graph of the same parameter. The property setters stay public, and code that writes to a held row directly still gets its value in, because the hold governs only what comes from the source. The grid will need a control bound to IsHeld and a marker bound to one of the other two properties, which is work for the view.

Tests can use a fake source that raises Changed on demand. They should pin down that an unheld row copies each change at once with a count of 0, that a held row keeps all six fields while the count climbs, and that a release lands on the last change and not on an earlier one. They should also cover a release with nothing waiting, which announces IsHeld and nothing else, a second hold that counts from 0 again, and a release after Cleanup, which leaves the reading alone.

@@ -2,8 +2,10 @@
  * Wraps one input/output parameter and its live data source as a row of the current-meterings
  * grid. The constructor copies the value, timestamp, summer flag, quality, reason and device-time
  * flag from the source, then subscribes to its Changed event. Each change copies the fields again
- * and raises notifications only for those that differ. Cleanup detaches the handler; until then
- * the source keeps a reference to this view model through the subscription.
+ * and raises notifications only for those that differ. While IsHeld is set, the row keeps the
+ * reading it shows: arriving changes are counted and only the latest is kept, to be copied when
+ * the hold ends. Cleanup detaches the handler and drops a waiting change; until then the source
+ * keeps a reference to this view model through the subscription.
  */
 using GalaSoft.MvvmLight;
 using Melnoro.IKPBasis.IEC60870;
@@ -26,6 +28,12 @@
         private Qualities _quality;
         private TransferReason _reason;
         private bool _isDeviceTime;
+        // Guards the three hold fields below, because a change can arrive while the row is released.
+        private readonly object _holdSync = new object();
+        private bool _isHeld;
+        // Only the latest waiting change is kept. Earlier ones are counted but not stored.
+        private DataSourceEventArgs _heldChange;
+        private int _heldChangeCount;
 
         public MeteringViewModel(InputOutput parameter, IDataSource dataSource)
         {
@@ -46,6 +54,9 @@
         public override void Cleanup()
         {
             _dataSource.Changed -= OnDataSourceChanged;
+            // The hold flag stays and the waiting change is dropped, so a later release leaves the
+            // row on the reading it shows.
+            SwitchHold(_isHeld);
             base.Cleanup();
         }
 
@@ -129,6 +140,37 @@
 
 
         /// <summary>
+        /// Holds the row on the reading it shows. Value, timestamp, summer flag, quality, reason
+        /// and device-time flag stay together as they were while changes from the source wait.
+        /// Clearing the flag copies the latest waiting change, or leaves the row alone when none
+        /// has arrived.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return _isHeld; }
+            set
+            {
+                if (_isHeld == value)
+                    return;
+                var waiting = SwitchHold(value);
+                RaisePropertyChanged(nameof(IsHeld));
+                if (waiting != null)
+                    ApplyChange(waiting);
+            }
+        }
+
+        /// <summary>
+        /// Number of changes that have arrived since the hold began. It is zero when the row is
+        /// not held.
+        /// </summary>
+        public int HeldChangeCount => _heldChangeCount;
+
+        /// <summary>
+        /// True when the source has reported a newer reading than the one the held row shows.
+        /// </summary>
+        public bool HasHeldChanges => _heldChangeCount > 0;
+
+        /// <summary>
         /// Module name, name, units and type are read from the parameter on each access and raise
         /// no change notifications.
         /// </summary>
@@ -149,6 +191,14 @@
         public Device Device => (Device)_parameter.Parent;
 
         private void OnDataSourceChanged(object sender, DataSourceEventArgs e)
+        {
+            if (KeepIfHeld(e))
+                return;
+            ApplyChange(e);
+        }
+
+        // Runs at once for a live row, and at release for the latest change of a held one.
+        private void ApplyChange(DataSourceEventArgs e)
         {
             var value = e.Source.Value;
             // Timestamp is stored before Value because ToStringValue formats with _timestamp, so
@@ -161,6 +211,46 @@
             Value = ToStringValue(value);
         }
 
+        // Stores the change for the release and returns true when the row is held. Returns false
+        // when the row is live and the change has to be copied now.
+        private bool KeepIfHeld(DataSourceEventArgs e)
+        {
+            bool isFirst;
+            lock (_holdSync)
+            {
+                if (!_isHeld)
+                    return false;
+                isFirst = _heldChangeCount == 0;
+                _heldChange = e;
+                _heldChangeCount++;
+            }
+            RaisePropertyChanged(nameof(HeldChangeCount));
+            if (isFirst)
+                RaisePropertyChanged(nameof(HasHeldChanges));
+            return true;
+        }
+
+        // Sets the hold flag and takes out the waiting change in one step, so that a change
+        // arriving on another thread is not left behind in a released row. Returns null when
+        // nothing was waiting.
+        private DataSourceEventArgs SwitchHold(bool isHeld)
+        {
+            DataSourceEventArgs waiting;
+            lock (_holdSync)
+            {
+                _isHeld = isHeld;
+                waiting = _heldChange;
+                _heldChange = null;
+                _heldChangeCount = 0;
+            }
+            if (waiting != null)
+            {
+                RaisePropertyChanged(nameof(HeldChangeCount));
+                RaisePropertyChanged(nameof(HasHeldChanges));
+            }
+            return waiting;
+        }
+
         private string ToStringValue(object value)
         {
             // A null source value shows as an empty string, and the preprocessor is not called.
